Several of the airport's proximity searches promise the closest element but hand back something else. The departure runway search and both close taxi edge searches return whichever match comes first in the list. The next-closest taxi point search ignores the position it is given, and the debug helper returns the last hold line within range. An aircraft can therefore be tied to the wrong runway or taxiway when several lie nearby. Each search should return the nearest match, with ties keeping list order, and the debug output should run nearest first. A taxi path lacking an end point should not break a search.

The methods I am looking at all take a position and are named for closeness, yet they treat distance only as a yes or no test. ClosestNearDepartureRunway filters Departures by DistanceFromRunwayEdgeNM under max_dist and returns the first runway the loop produces. Its own summary admits that the result is not sorted by distance. The name promises a ranking that the body never does, so the answer depends on the order in which the runways happen to sit.

With the default max_dist of 8, take a departure runway whose edge is 6 NM from the position, listed ahead of another that is 1 NM away. Both pass the filter, and the present loop returns the one at 6 NM. An aircraft on or near a field with several departure runways is in exactly this situation, because an 8 NM limit probably covers all of them. Ranking the survivors by distance returns the runway at 1 NM instead.

The two FindCloseTaxiEdge overloads have the same flaw on a smaller scale. They end in FirstOrDefault over an unsorted filter, with a default limit of 0.01 NM. Say path A has its ends 0.008 and 0.009 NM from p1 and p2, while path B has them at 0.001 and 0.002. If A is listed first, the present lines return A, although B is plainly the edge that was meant. Callers that pass a larger distance are worse off, since more paths qualify.

FindNextClosestTaxiPoint fails in a different way. It accepts p and never reads it, ranking the remaining points by their distance from omit.Position. Put omit at zero on a line, p at 0.02 NM east of it, X at 0.03 west and Y at 0.045 east. The present ordering compares 0.03 with 0.045 and picks X. Measured from p, X is 0.05 away and Y is 0.025, so Y is the next closest and is what the new ordering returns. When p coincides with omit, both orderings agree.

DebugClosestPoints has the opposite bias to the edge searches. Its loop overwrites ret for each hold line whose points are all hold shorts, so the last one listed wins. With three such lines whose nearer ends are 0.1, 0.4 and 0.9 NM away, in that order, and a distance of 1, it returns the one at 0.9. I want the lines sorted by their nearer end and ret set only while it is still null, which gives the one at 0.1. Sorting the points as well makes the logged lists read nearest first.

For the edge searches I need a single number that can serve as both limit and rank. For a path compared with two positions I take the larger of its two end distances. Both ends being under the limit is the same condition as the larger one being under it, so which paths qualify stays as it is. A sum of the two would also rank sensibly, but it could not be compared with distance without altering the limit. In the example above, A scores 0.009 and B scores 0.002, so B wins.

When ignoreTaxiDir is true the path may match in either orientation, so its gap is the smaller of the forward and reversed values. That mirrors the present pair of alternatives joined by an or. When the flag is false only the forward value counts, and a path running the wrong way still fails. The single-position overload uses the nearer of the two ends, which corresponds to its present test that either end is within distance.

Ranking has a side effect that I must not overlook. Today FirstOrDefault stops at the first match, so paths later in the list are never inspected. Sorting inspects every path, and the present expressions dereference the result of ElementAtOrDefault directly. A path with fewer than two points would then throw even when a good match stands ahead of it. I therefore treat a missing end as infinitely far away. That also cures the cases where such a path already throws today, and a one-point path can still match the single-position overload on the point it has.

Not-a-number distances need the same care. Under the present comparisons a NaN is simply not less than the limit, so that alternative fails while the other can still succeed. Math.Min and Math.Max return NaN if either argument is NaN, so a NaN at one end would spoil a valid match at the other. Mapping NaN to infinity at the point of measurement preserves today's outcome. Infinity also never passes a strict less-than test, not even against an infinite limit, which double.MaxValue would.

For the departure runways I keep the filter exactly as written and rank by the absolute value of the distance. DistanceFromRunwayEdgeNM may be able to return a negative number; that still has to be checked. If it can, ranking by the raw value would favour the most negative result over a runway that is truly close. Keeping the filter means the method returns null in the same situations as now, and only the choice among several qualifying runways changes.

I considered putting an OrderBy after each existing Where and repeating the long distance expressions inside it. That would write the reversible match out twice in one statement and would leave the missing end point unsolved. A few small private helpers are easier to follow: one measures one end of a path, two combine the ends, and one filters and ranks. The filter and the sort then share one computed gap per path, so they cannot drift apart. The debug helper can use the nearer-end measure too.

LINQ's OrderBy is stable, so matches at equal distances stay in list order, and wherever only one element qualifies the result is the same as before. Public names, parameters and defaults all stay as they are, so existing calls keep compiling. The cost is that every candidate is now measured instead of stopping early, which amounts to a linear pass plus a sort of the few that qualify. Over one airport's taxi paths that is probably negligible.

The difference callers will notice is which element comes back when several qualify. Code that relied on list order would see another runway or edge, though it is hard to imagine that being deliberate given the method names. For FindNextClosestTaxiPoint I should still check that its callers pass a meaningful p, because until now a careless value there did no harm. The comments that describe the first-match behaviour and the ranking from omit have to change along with the logic.

Tests should place the worse match first in the list and expect the better one, for the departure runway, for both edge overloads and for each setting of ignoreTaxiDir. Another case should put a path with a single point behind a valid match and expect the match rather than an exception. The next-closest search deserves the X and Y layout above, and equal gaps should return the earlier path. The existing tests already build Airport objects directly with an initializer, so small layouts like these are probably feasible, subject to how the runway and taxi collections can be filled.

@@ -25,33 +25,37 @@
         #region Helper Functions
 
         /// <summary>
-        /// Returns the first departure runway, in Departures order, whose edge lies under max_dist
-        /// NM from position; the result is not sorted by distance. Returns null when none
-        /// qualifies.
+        /// Returns the departure runway whose edge is nearest to position, among those whose edge
+        /// lies under max_dist NM from it. Runways at equal distances keep Departures order.
+        /// Returns null when none qualifies.
         /// </summary>
         public Runway ClosestNearDepartureRunway(GeoPoint position, int max_dist = 8)
         {
-            foreach (Runway rwy in Departures.Where(x => x.DistanceFromRunwayEdgeNM(position) < max_dist))
-                return rwy;
-            return null;
+            // Ranks by magnitude, so that a negative edge distance cannot pass for a closer one.
+            return Departures.Where(x => x.DistanceFromRunwayEdgeNM(position) < max_dist)
+                .OrderBy(x => Math.Abs(x.DistanceFromRunwayEdgeNM(position)))
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// With ignoreTaxiDir, a path matches when its first two points lie near p1 and p2 in
         /// either order; otherwise the first point must be near p1 and the second near p2. Near
-        /// means under distance NM, which defaults to 0.01.
+        /// means under distance NM, which defaults to 0.01. Of several matching paths, the one
+        /// whose worse end is nearest to its position is returned.
         /// </summary>
         public TaxiPath FindCloseTaxiEdge(GeoPoint p1, GeoPoint p2, float distance = 0.01f, bool ignoreTaxiDir = true)
         {
-            return (ignoreTaxiDir ? TaxiPaths.Where(tp => (Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(0).Position, p1) < distance && Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(1).Position, p2) < distance) ||
-                (Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(1).Position, p1) < distance && Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(0).Position, p2) < distance)) :
-                  TaxiPaths.Where(tp => Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(0).Position, p1) < distance && Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(1).Position, p2) < distance)).FirstOrDefault();
+            // Swapping p1 and p2 measures the same path in the opposite taxi direction.
+            if (ignoreTaxiDir)
+                return NearestTaxiPath(tp => Math.Min(EdgeGapNM(tp, p1, p2), EdgeGapNM(tp, p2, p1)), distance);
+            return NearestTaxiPath(tp => EdgeGapNM(tp, p1, p2), distance);
         }
 
         public TaxiPath FindCloseTaxiEdge(GeoPoint p2, float distance = 0.01f)
         {
-            // Matches the first path whose first or second point lies within distance NM of p2.
-            return TaxiPaths.Where(tp => Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(0).Position, p2) < distance || Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(1).Position, p2) < distance).FirstOrDefault();
+            // Considers paths whose first or second point lies within distance NM of p2, and takes
+            // the one whose nearer end is closest.
+            return NearestTaxiPath(tp => NearestEndNM(tp, p2), distance);
         }
 
         public TaxiPoint FindClosestTaxiPoint(GeoPoint p, float max_dist)
@@ -69,9 +73,9 @@
         }
         public TaxiPoint FindNextClosestTaxiPoint(GeoPoint p, TaxiPoint omit)
         {
-            // Excludes points matching omit and ranks the rest by their distance from omit's
-            // position.
-            return TaxiPoints.Where(x => !x.Matches(omit)).OrderBy(x => Geo.DistanceNM(x.Position,omit.Position)).FirstOrDefault();
+            // Excludes points matching omit and ranks the rest by their distance from p. With omit
+            // being the closest point to p, this yields the second closest.
+            return TaxiPoints.Where(x => !x.Matches(omit)).OrderBy(x => Geo.DistanceNM(x.Position, p)).FirstOrDefault();
         }
         public TaxiPath FindTaxiEdge(TaxiPoint start, TaxiPoint end)
         {
@@ -196,6 +200,48 @@
             // for an airport with no runways.
             return Runways.Any(rw => rw.FullOpsPossible() && func(rw));
         }
+
+        /// <summary>
+        /// Returns the taxi path with the smallest gap among those whose gap is under max_dist NM,
+        /// or null when there is none. Paths with equal gaps keep TaxiPaths order.
+        /// </summary>
+        private TaxiPath NearestTaxiPath(Func<TaxiPath, double> gapNM, float max_dist)
+        {
+            // Each gap is computed once and serves as both the limit and the rank.
+            return TaxiPaths.Select(tp => new { Path = tp, Gap = gapNM(tp) })
+                .Where(x => x.Gap < max_dist)
+                .OrderBy(x => x.Gap)
+                .Select(x => x.Path)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distance in NM at the worse end when the path's first point is compared with start and
+        /// its second point with end.
+        /// </summary>
+        private static double EdgeGapNM(TaxiPath path, GeoPoint start, GeoPoint end)
+        {
+            return Math.Max(PathPointDistanceNM(path, 0, start), PathPointDistanceNM(path, 1, end));
+        }
+
+        /// <summary>
+        /// Distance in NM from position to the nearer of the path's first two points.
+        /// </summary>
+        private static double NearestEndNM(TaxiPath path, GeoPoint position)
+        {
+            return Math.Min(PathPointDistanceNM(path, 0, position), PathPointDistanceNM(path, 1, position));
+        }
+
+        private static double PathPointDistanceNM(TaxiPath path, int index, GeoPoint position)
+        {
+            // A missing point or a NaN distance counts as infinitely far, so it never matches and
+            // does not spoil a valid distance at the other end.
+            var point = path.TaxiPoints.ElementAtOrDefault(index);
+            if (point == null)
+                return double.PositiveInfinity;
+            double nm = Geo.DistanceNM(point.Position, position);
+            return double.IsNaN(nm) ? double.PositiveInfinity : nm;
+        }
         #endregion
         #region Generators
 
@@ -239,9 +285,11 @@
         {
             TaxiPath ret = null;
             // Considers only points that have a LabelEnd and lie within distance NM. A "|" after a
-            // name marks a point that lies on a hold-line path.
+            // name marks a point that lies on a hold-line path. Both lists are logged nearest
+            // first.
             var points =
-                TaxiPoints.Where(tp => tp.LabelEnd != null && Geo.DistanceNM(tp.Position, position) < distance);
+                TaxiPoints.Where(tp => tp.LabelEnd != null && Geo.DistanceNM(tp.Position, position) < distance)
+                    .OrderBy(tp => Geo.DistanceNM(tp.Position, position));
             EDLogger.Log("HOLDSHORTS (| = hold line");
             foreach (var point in points)
             {
@@ -249,15 +297,15 @@
             }
             var lines =
                 TaxiPaths.Where(tp => tp.LabelEnd != null && tp.isHoldLine &&
-                                      (Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(0).Position, position) < distance ||
-                                       Geo.DistanceNM(tp.TaxiPoints.ElementAtOrDefault(1).Position, position) < distance));
+                                      NearestEndNM(tp, position) < distance)
+                    .OrderBy(tp => NearestEndNM(tp, position));
             EDLogger.Log("HOLDLINES");
             foreach (var line in lines)
             {
                 EDLogger.Log(line.LabelOrAlt);
-                // The returned path is the last listed hold line whose points are all hold shorts,
-                // or null if there is none.
-                if (line.TaxiPoints.All(x => x.PtType == TaxiPointType.Hold_Short))
+                // The returned path is the nearest hold line whose points are all hold shorts, or
+                // null if there is none. The loop goes on only to log the remaining lines.
+                if (ret == null && line.TaxiPoints.All(x => x.PtType == TaxiPointType.Hold_Short))
                     ret = line;
             }
             return ret;
